Saving configuration leaves the application pool in limbo when something goes wrong. If one unit fails, the units that were written never take effect, because the restart is silently skipped and the message does not say what was saved. If the restart itself fails, the user only gets a warning, and Save is greyed out because nothing is changed any more. The failure report should also name the units that were saved and offer the outstanding restart. A failed restart should give its reason and allow another attempt, and Save should stay available until a restart succeeds.

Saving here has two halves: writing the nodes that changed, and recycling the application pool so that the running application picks the new files up. The present code treats the second half as an afterthought of a completely clean save. Once either half goes wrong, the need for a recycle is forgotten, and nothing in the view model can bring it back.

The first way to lose it is a partial failure. Each node is accepted inside its own try, so one node can be written while another throws. After the loop, any entry in errors leads to a message and a return, which comes before the recycling block. The node that did save is on disk, the pool is still running, and the dialog lists only the failures. The user learns neither that part of the work succeeded nor that it is not yet active.

The second way is a recycle that throws. The catch shows a warning telling the user to restart the pool through the IIS manager, and the method ends. By then every node has been accepted, so presumably none reports a change any longer, and SaveCommand is guarded by IsChanged alone. The one button that could try the recycle again is therefore disabled exactly when it is needed. The exception is also discarded, so the warning cannot say why the recycle failed.

Both cases come down to one missing piece of state: whether files have been written since the last successful recycle. I keep that as a private flag, recyclePending. It is set after the loop when at least one node was written and the instance has a pool, and it is cleared only directly after IISManager.RecycleAppPool returns without throwing. A later save that fails, or writes nothing, leaves it alone.

SaveCommand then becomes available when IsChanged is true or the flag is set. I considered folding the flag into IsChanged itself, which would need no change to the command. But IsChanged belongs to the change tracking contract and means unsaved edits, and other code may read it that way, for example to warn before closing. A due recycle is not an unsaved edit, so the two stay separate and only the command combines them.

For the partial failure I also considered simply recycling whenever something was written. That is too bold. The units may depend on one another, and restarting the application on half of an intended configuration could be worse than leaving it on the old one for a minute while the user corrects the rest. Skipping silently is no better, so the user decides: the error dialog gains a Yes/No question, and anything other than Yes leaves the recycle pending.

Take two changed nodes, where the first saves and the second throws with the message "Zugriff verweigert", on an instance whose AppPool is "Finance". Under the present lines errors holds one entry, the dialog shows the second node's display name followed by that message, and the method returns with the pool untouched. Under the new lines saved holds the first node and recyclePending becomes true. The dialog shows the same failure line, then the first node under a heading for saved units, then the question. Yes recycles "Finance" at once; No returns with Save still available.

Now take the same instance with both nodes saving but the recycle throwing. Today the warning appears once and that is the end of it. With the new code the dialog carries the exception's message and asks whether to try again. Yes goes round the loop; No leaves the method with recyclePending still true. Pressing Save later finds no changed node to write, errors is empty, and the code goes straight to the recycle.

The retry is a plain loop around the one call, and it can only continue on an explicit Yes, so it cannot spin by itself. The headline of that dialog needs care, because it can now be reached from two situations. After a clean save it should keep saying that the changes were saved successfully, while after a partial one that would be untrue. I pass the headline in, so that the recycle step does not have to work out how the save went.

A local installation must not be caught up in this. The existing comment states that a LocalInstance has no AppPool, and the recycle is already guarded by a check for an empty name. I move that check into a small HasAppPool property and use it both before setting the flag and before recycling. Without the first use, a local save would leave Save enabled for good, waiting for a recycle that can never happen. In a local partial failure the user still sees which units were saved, but is asked nothing.

If every node fails and no recycle is due from before, saved is empty and the flag is false, so the dialog is the one shown today with the same text and no question. If an earlier recycle is still due, the question appears even though this attempt wrote nothing. That is correct, because the earlier files are still waiting, and it is why the wording speaks of changes already saved and not of this particular save.

One imprecision remains, and I accept it. If the user restarts the pool by hand in the IIS manager, the view model does not notice, and Save stays enabled until it has recycled once itself. The cost is one unnecessary recycle if the user presses it. Watching the state of the pool would be a good deal of machinery for that. A node that throws halfway through its own write is also not counted as saved, since nothing in this loop can tell how far it got.

An error-free call to AcceptChanges still recycles whenever there is a pool, whether or not anything was written, so a direct caller gets the behaviour it has now. The main window creates the view model with no arguments, and that is untouched. Three comments do become false, the one above SaveCommand, the one above the errors check in AcceptChanges and the closing sentence of the file header, so all three have to describe the new rule.

Tests should pin down the transitions of the flag through what is observable. After a partial save with a pool, SaveCommand can execute even if no node reports changes; after a successful recycle it cannot; after a declined retry it can, and executing it calls the recycle again. An instance with an empty pool name must never end up with Save enabled merely because something was written. TaskDialog and the recycle are static calls here, so automating this probably needs a seam first; until then these are the cases to go through by hand.

@@ -3,8 +3,9 @@
  * nodes for it and saves them. The instance is chosen once, from IIS or else the working
  * directory, and the application is shut down if none is found. Items holds the nodes that loaded,
  * and the new-configuration commands swap one FiBu or archive node for a fresh one. Saving writes
- * every changed node, reports all failures together, and recycles the application pool only when
- * every node saved.
+ * every changed node and reports all failures together. The application pool is recycled when every
+ * node saved, or on request when only some did. A recycle that was declined or failed stays due, and
+ * saving stays possible until one succeeds.
  */
 using Telrovik.Finance.Common;
 using Telrovik.Umberto.Archive;
@@ -25,6 +26,11 @@
     internal class MainWindowViewModel : ViewModel, IChangeTracking
     {
         private IEnumerable<RootNode> items;
+
+        // True while saved changes still wait for the application pool to be recycled. Kept apart
+        // from IsChanged, which only speaks of unsaved changes.
+        private bool recyclePending;
+
         /// <summary>
         /// Field initializers run before the constructor body, so the instance, or null once
         /// shutdown has been requested, is already set there.
@@ -33,8 +39,9 @@
 
         public MainWindowViewModel()
         {
-            // Save is enabled only while some node reports changes.
-            SaveCommand = new RelayCommand(_ => AcceptChanges(), _ => IsChanged);
+            // Save is enabled while some node reports changes, and also while a recycle is still
+            // due, so that it can be made up for without changing anything.
+            SaveCommand = new RelayCommand(_ => AcceptChanges(), _ => IsChanged || recyclePending);
             NewFiBuConfigCommand = new RelayCommand(OnNewFiBuConfig);
             NewArchiveConfigCommand = new RelayCommand(OnNewArchiveConfig);
 
@@ -184,6 +191,8 @@
         {
             // Keyed by node, so each failing node can be listed with its display name.
             var errors = new Dictionary<IChangeTracking, Exception>();
+            // The nodes written by this call, in the order of Items.
+            var saved = new List<IChangeTracking>();
 
             foreach (var item in Items)
             {
@@ -194,6 +203,7 @@
                     try
                     {
                         item.AcceptChanges();
+                        saved.Add(item);
                     }
                     catch (Exception e)
                     {
@@ -202,27 +212,81 @@
                 }
             }
 
-            // With any error, recycling is skipped.
+            // Only ever set here, never cleared: a recycle left over from an earlier save is still
+            // due when this one wrote nothing.
+            if (saved.Any() && HasAppPool)
+                recyclePending = true;
+
+            // With any error, recycling is left to the user's decision.
             if (errors.Any())
             {
                 var message = "Beim Speichern der folgenden Konfigurationseinheiten kam es zu Fehlern:"
                               + Environment.NewLine
                               + string.Join(Environment.NewLine, errors.Select(e => $"{DisplayNameAttributeAccessor.GetDisplayName(e.Key)}: {e.Value.Message}"));
-                TaskDialog.Show("Änderungen speichern", Icon.Error, "Es konnten nicht alle Änderungen gespeichert werden", message);
-                return;
-            }
-
-            // A LocalInstance has no AppPool, so a local installation is never recycled.
-            if (!string.IsNullOrEmpty(instance.AppPool))
+                if (saved.Any())
+                {
+                    message += Environment.NewLine + Environment.NewLine
+                               + "Die folgenden Konfigurationseinheiten wurden gespeichert:"
+                               + Environment.NewLine
+                               + string.Join(Environment.NewLine, saved.Select(s => DisplayNameAttributeAccessor.GetDisplayName(s)));
+                }
+
+                ReportSaveErrors(message);
+                return;
+            }
+
+            if (HasAppPool)
+                RecycleAppPool("Die Änderungen wurden erfolgreich gespeichert");
+        }
+
+        /// <summary>
+        /// A LocalInstance has no AppPool, so a local installation is never recycled.
+        /// </summary>
+        private bool HasAppPool => !string.IsNullOrEmpty(instance.AppPool);
+
+        private void ReportSaveErrors(string message)
+        {
+            const string instruction = "Es konnten nicht alle Änderungen gespeichert werden";
+
+            // Without saved changes waiting for a recycle there is nothing to decide.
+            if (!recyclePending)
+            {
+                TaskDialog.Show("Änderungen speichern", Icon.Error, instruction, message);
+                return;
+            }
+
+            // The units may depend on each other, so an incomplete configuration is only put into
+            // effect when the user asks for it.
+            message += Environment.NewLine + Environment.NewLine
+                       + "Bereits gespeicherte Änderungen werden erst nach einem Neustart des Anwendungspools wirksam. Möchten Sie den Anwendungspool jetzt neu starten?";
+            if (TaskDialog.Show("Änderungen speichern", Icon.Error, instruction, message, Button.Yes | Button.No) == Button.Yes)
+                RecycleAppPool(instruction);
+        }
+
+        /// <summary>
+        /// Recycles the application pool and, on failure, repeats this for as long as the user
+        /// wants to. The instruction is the headline of the failure message and states how the
+        /// preceding save went.
+        /// </summary>
+        private void RecycleAppPool(string instruction)
+        {
+            while (true)
             {
                 try
                 {
                     IISManager.RecycleAppPool(instance.AppPool);
-                }
-                catch (Exception)
-                {
-                    // A recycle failure is only a warning, since the changes are already saved.
-                    TaskDialog.Show("Änderungen speichern", Icon.Warning, "Die Änderungen wurden erfolgreich gespeichert", "Nach dem Speichern konnte der Anwendungspool konnte jedoch nicht neu gestartet werden. Starten Sie den Anwendungspool selbst über den IIS-Manager neu.");
+                    recyclePending = false;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // A recycle failure is only a warning, since the files are already written.
+                    // When the user gives up, the recycle stays due and Save stays enabled.
+                    var message = $"Der Anwendungspool konnte jedoch nicht neu gestartet werden: {e.Message}"
+                                  + Environment.NewLine + Environment.NewLine
+                                  + "Möchten Sie es erneut versuchen? Andernfalls können Sie den Neustart durch erneutes Speichern nachholen oder den Anwendungspool selbst über den IIS-Manager neu starten.";
+                    if (TaskDialog.Show("Änderungen speichern", Icon.Warning, instruction, message, Button.Yes | Button.No) != Button.Yes)
+                        return;
                 }
             }
         }
